The handle-and-lamp level decides its green or yellow state by asking whether the handle's sprite is currently rendered. It also treats whatever object was tapped last as the handle. Tapping the lamp or any other tappable object therefore hides that object and flips the state. If the level finishes before any tap, the missing handle causes a crash. Swipes move any swiped object, and a swipe can overlap the finishing lift.

The level should keep its own state and respond only to taps on the real handle. Only the lamp should move on a swipe. After the level finishes, it should stay finished.

Today the controller has no state of its own for the handle. LevelImplementation checks `handle.GetComponent<SpriteRenderer>().isVisible`. When that is true it hides the handle, hides the green sprites, shows the yellow ones and locks the lamp. Otherwise it does the reverse and unlocks the lamp. The comment above that branch already admits the trick: a disabled renderer reports isVisible as false, so the toggle works by reading back what it wrote.

That only holds while the handle sits inside a camera's view. isVisible does not mean "enabled". It means the renderer was drawn by some camera. A handle that is enabled but culled or offscreen reads as hidden. The next tap then takes the else branch, and that branch turns on the handle and the green sprites that are already on.

The second weakness is in TapObject. It runs `handle = obj` for any tapped object and then toggles. Suppose the lamp has a tap collider, or any other tappable object exists in the scene. Tapping it makes that object "the handle". Its sprite renderer is switched off and the green/yellow lists flip with it.

For example, say the scene is in the green state and the player taps the lamp. Under the present lines the lamp's renderer is visible, so the lamp sprite disappears, the yellow sprites appear and canMoveLamp becomes false. Under the new lines the tap is compared with the handle, does not match, and nothing changes.

LevelFinish has the same dependency in a harder form. It calls `handle.GetComponent<SpriteRenderer>()` on the handle stored by the last tap. If the level is finished before the player has tapped anything, handle is still null and LevelFinish throws. The door then never opens. LevelFinish also repeats the yellow-state block from LevelImplementation line for line, so there are two copies of the same sprite switching to keep in sync.

SwipeObject moves `obj.transform`, not the lamp. The only thing that keeps other objects still is whatever colliders the touch controller happens to report. A swipe also starts a fresh DOLocalMoveY every time. If LevelFinish runs while a swipe tween toward 4.12 is still playing, its lift toward 6 starts alongside it. For the overlapping part of the 0.6 s both tweens write the lamp's local y, so the lamp stutters before it settles.

My plan is to give the controller an explicit state and route every visual change through one method.

A stored `isGreen` flag replaces the isVisible read. A private ApplyHandleState(bool green) sets that flag and sets canMoveLamp to the same value. It enables the handle renderer and the green list to match, and sets the yellow list to the opposite. LevelImplementation keeps its sound and becomes a single call that flips the stored state. LevelFinish calls the same method with false. The duplicated blocks then collapse into one place, and the "allowed only in the green state" rule is written once.

The handle should come from the scene setup, not from tap history. The controller already holds handleCollider, and LevelFinish disables it to stop further handle taps. So the handle is almost certainly that collider's GameObject. A small ResolveHandle takes `handleCollider.gameObject`. StartLevel calls it, and ApplyHandleState and TapObject fall back to it if handle is still null. TapObject then ignores null taps, taps after the level has finished, and any object that is not the handle.

I considered keeping the old assignment in TapObject and only checking whether the tapped object has a collider equal to handleCollider. That would still leave LevelFinish crashing before the first tap, so resolving the handle up front is the better fix. I also kept the check an identity comparison on the GameObject. A handle whose collider sits on a child would need a different check, and that is something to confirm in the scene. The field stays private, so nothing outside the class depends on its name.

For the initial state I want the first tap to behave as it does today. StartLevel sets isGreen from the handle renderer's `enabled` flag, which is what the old isVisible check approximated when the handle is on screen. It keeps canMoveLamp false, as its comment promises: the lamp starts locked until a tap turns on the green state. If the handle starts enabled, the first tap goes to yellow, exactly as before. If it starts disabled, the first tap goes to green and unlocks the lamp.

In SwipeObject I keep the same three downward directions. The swipe now has to hit the lamp or a child of it (`IsChildOf(lamp)`), and it moves `lamp` itself, not whatever transform was passed in. Before starting the move it kills any lamp tween still running. LevelFinish does the same before lifting, so the last request wins cleanly.

The tween is tracked in a Tween field, and StopLampTween uses the DOTween `IsActive` and `Kill` calls on it. That stays within the library the file already imports. The target heights and the duration become named constants: LampDownY 4.12, LampUpY 6 and LampMoveDuration 0.6. The values are unchanged, and the comment in LevelFinish now refers to the constant.

A `levelFinished` flag, set in LevelFinish and cleared in StartLevel, makes taps and swipes no-ops once the door is opening. It also makes a second LevelFinish call return early, so the door is not asked to open twice and the lamp is not re-tweened.

LoadNextLevel and ReloadLevel are untouched. Their shared b_loadScene guard, the analytics call and the scene names stay as they are. The header comment changes to match the new behaviour.

Edge cases I still want to handle are these. ApplyHandleState must not throw when handleCollider is unassigned, so the handle renderer is only touched when handle is not null. A swipe with obj null, or during the yellow state, returns before touching the lamp. Taps arriving after LevelFinish, for example from a tap queued in the same frame, are ignored by the flag even though the collider is already disabled.

A test should pin down several behaviours. Two handle taps after StartLevel return to the starting sprites. A tap on the lamp leaves both sprite lists and canMoveLamp unchanged. LevelFinish with no prior tap opens the door and shows the yellow sprites. A downward swipe in green moves the lamp to local y 4.12 even when the swiped object is a lamp child. A swipe after LevelFinish leaves the lamp heading to 6. A second LevelFinish does not call OpenDoor again. Play/Levels/Level40 builds the controller through Frame.Build, and that construction does not change.

@@ -1,8 +1,10 @@
 /*
  * Handles a level with a handle and a lamp. Tapping the handle toggles between a green state, in
- * which the lamp can be swiped down, and a yellow state, in which it cannot. TapObject stores the
- * tapped object as the handle, and LevelImplementation reads that object's renderer to choose the
- * state. LevelFinish forces the yellow state, lifts the lamp and opens the door. LoadNextLevel and
+ * which the lamp can be swiped down, and a yellow state, in which it cannot. The handle is the
+ * object that carries handleCollider; taps on any other object are ignored. The current state is
+ * kept in a field instead of being read back from the handle's renderer, and one method shows the
+ * sprites of that state. Only the lamp moves on a swipe. LevelFinish forces the yellow state, lifts
+ * the lamp and opens the door once, after which taps and swipes are ignored. LoadNextLevel and
  * ReloadLevel share a flag, so only the first of them saves and loads a scene.
  */
 using System.Collections.Generic;
@@ -20,17 +22,16 @@
 
 		public override void LevelFinish ()
 		{
-			// Lifts the lamp to local y 6, above the 4.12 that a swipe moves it to.
-			lamp.DOLocalMoveY (6f, 0.6f);
-			canMoveLamp = false;
-			// Uses the handle stored by the last TapObject call.
-			handle.GetComponent<SpriteRenderer> ().enabled = false;
-			greenObjList.ForEach (delegate(SpriteRenderer p) {
-				p.enabled = false;
-			});
-			yellowObjList.ForEach (delegate(SpriteRenderer p) {
-				p.enabled = true;
-			});
+			if (levelFinished)
+			{
+				return;
+			}
+			levelFinished = true;
+			// Stops a swipe that is still lowering the lamp, then lifts the lamp above LampDownY.
+			StopLampTween ();
+			lampTween = lamp.DOLocalMoveY (LampUpY, LampMoveDuration);
+			// Forces the yellow state, which also locks the lamp.
+			ApplyHandleState (false);
 			handleCollider.enabled = false;
 			doorController.OpenDoor ();
 		}
@@ -41,32 +42,8 @@
 			{
 				SoundController.Instance.PlayOtherSound (2);
 			}
-			// A disabled renderer reports isVisible as false, so each tap flips the state: a shown
-			// handle is hidden and the yellow sprites appear, and a hidden handle is shown with
-			// the green ones.
-			if (handle.GetComponent<SpriteRenderer>().isVisible)
-			{
-				canMoveLamp = false;
-				handle.GetComponent<SpriteRenderer> ().enabled = false;
-				greenObjList.ForEach (delegate(SpriteRenderer p) {
-					p.enabled = false;
-				});
-				yellowObjList.ForEach (delegate(SpriteRenderer p) {
-					p.enabled = true;
-				});
-			}
-			else
-			{
-				// Swiping the lamp is allowed only in the green state.
-				canMoveLamp = true;
-				handle.GetComponent<SpriteRenderer> ().enabled = true;
-				greenObjList.ForEach (delegate(SpriteRenderer p) {
-					p.enabled = true;
-				});
-				yellowObjList.ForEach (delegate(SpriteRenderer p) {
-					p.enabled = false;
-				});
-			}
+			// Each tap flips the stored state: green turns yellow and yellow turns green.
+			ApplyHandleState (!isGreen);
 		}
 
 		public override void LoadNextLevel ()
@@ -111,25 +88,83 @@
 		{
 			// The lamp starts locked until a tap turns on the green state.
 			canMoveLamp = false;
+			levelFinished = false;
+			StopLampTween ();
+			ResolveHandle ();
+			// The first tap flips whatever the scene starts with.
+			isGreen = handle != null && handle.GetComponent<SpriteRenderer> ().enabled;
 		}
 
 		public override void SwipeObject (GameObject obj)
 		{
-			if (obj != null && canMoveLamp) {
-				// Accepts any swipe with a downward part: straight down, left-down or right-down.
-				if (touchController.Direction == SwipeDirection.Down || touchController.Direction == SwipeDirection.LeftDown || touchController.Direction == SwipeDirection.RightDown) {
-					// Moves whichever object was swiped, not the lamp field, to local y 4.12 over
-					// 0.6 s.
-					obj.transform.DOLocalMoveY (4.12f, 0.6f);
-				}
+			// Nothing moves after the level is finished or while the yellow state locks the lamp.
+			if (levelFinished || obj == null || !canMoveLamp) {
+				return;
+			}
+			// Only the lamp, or an object inside it, can be swiped; anything else stays put.
+			if (obj.transform != lamp && !obj.transform.IsChildOf (lamp)) {
+				return;
+			}
+			// Accepts any swipe with a downward part: straight down, left-down or right-down.
+			if (touchController.Direction == SwipeDirection.Down || touchController.Direction == SwipeDirection.LeftDown || touchController.Direction == SwipeDirection.RightDown) {
+				// Replaces a lamp move that is still running, then lowers the lamp itself.
+				StopLampTween ();
+				lampTween = lamp.DOLocalMoveY (LampDownY, LampMoveDuration);
 			}
 		}
 
 		public override void TapObject (GameObject obj)
 		{
-			// Any tapped object becomes the handle before the state is toggled.
-			handle = obj;
+			if (levelFinished || obj == null)
+			{
+				return;
+			}
+			// Only the object that carries handleCollider toggles the state; other taps are ignored.
+			if (handle == null)
+			{
+				ResolveHandle ();
+			}
+			if (obj != handle)
+			{
+				return;
+			}
 			LevelImplementation ();
+		}
+
+		// Takes the handle from handleCollider, so it does not depend on which object was tapped.
+		private void ResolveHandle ()
+		{
+			handle = handleCollider != null ? handleCollider.gameObject : null;
+		}
+
+		// Stores one state and shows its sprites; swiping the lamp is allowed only in green.
+		private void ApplyHandleState (bool green)
+		{
+			isGreen = green;
+			canMoveLamp = green;
+			if (handle == null)
+			{
+				ResolveHandle ();
+			}
+			if (handle != null)
+			{
+				handle.GetComponent<SpriteRenderer> ().enabled = green;
+			}
+			greenObjList.ForEach (delegate(SpriteRenderer p) {
+				p.enabled = green;
+			});
+			yellowObjList.ForEach (delegate(SpriteRenderer p) {
+				p.enabled = !green;
+			});
+		}
+
+		private void StopLampTween ()
+		{
+			if (lampTween != null && lampTween.IsActive ())
+			{
+				lampTween.Kill ();
+			}
+			lampTween = null;
 		}
 		#region Variables
 		public List<SpriteRenderer> greenObjList = new List<SpriteRenderer>();
@@ -143,6 +178,12 @@
 		private bool canMoveLamp;
 		public DataController dataController;
 		private bool b_loadScene;
+		private bool isGreen;
+		private bool levelFinished;
+		private Tween lampTween;
+		private const float LampDownY = 4.12f;
+		private const float LampUpY = 6f;
+		private const float LampMoveDuration = 0.6f;
 		#endregion
     }
 }
